The synchronization loop always waits a fixed 60 seconds between cycles, and nothing outside the class can change that. Sites on slow or metered links need a longer interval. Setups that want faster upload and download need a shorter one. Please make the interval configurable from the application, both before starting and while it runs.

Keep the interval within sensible bounds, and leave 60 seconds as the default. A new value should take effect during the current wait, not only after it ends. As a consequence, a stop request should also end the wait within about a second.

Today the interval lives in a private static field, `checkTimeIntervalSeconds`, set to 60. The only place it is used is the single `Thread.Sleep(checkTimeIntervalSeconds * 1000)` at the end of each pass of `WaitThreadStart`. There is no public member for it, so the only way to change it is to edit the source. The application starts the loop with the parameterless `Start()`, and the tests call `Start()` and `Stop()` the same way. Whatever I add must leave those calls compiling and behaving as before when nobody touches the interval.

I want two entry points. The first is a public static property, `CheckTimeIntervalSeconds`, whose getter returns the field and whose setter stores a clamped value. The second is a `Start(int intervalSeconds)` overload that sets the property and then calls the existing `Start()`. The overload is a convenience for startup code. The property covers changing the interval at run time, for example from a settings form. The parameterless `Start()` stays exactly as it is, so existing callers keep the 60-second default.

The clamping needs bounds. A value of zero or a negative number would make the loop spin with no wait at all, starting new download, check and time threads on every pass. A huge value would make synchronization look dead. I clamp to 10 as the minimum and 3600 as the maximum, held in two private constants next to the field. For example, setting 5 stores 10, setting 7200 stores 3600, and setting 120 stores 120. I prefer clamping over throwing because the value will probably come from a settings file or a form, and a stray value should not break startup.

The field is written from whatever thread sets the property and read by the loop thread. I therefore mark it `volatile`, so the loop sees a new value without depending on some unrelated memory barrier. An int read and write is atomic in any case. The other flags in the class are plain statics, even though `isCanRun` is also written from outside the loop thread, by `Stop()`.

The harder part is making a new value matter during a wait that has already begun. With a single `Thread.Sleep(interval * 1000)`, lowering the interval from 3600 to 30 would take effect only after the full hour had passed. I replace the single sleep with one-second steps. The loop keeps a count of seconds waited and continues while `isCanRun` is true and the count is below the current `checkTimeIntervalSeconds`. Because the field is re-read on each step, a shorter value ends the wait at once if enough time has already passed. A longer value extends the wait.

For example, with the default of 60, the old code makes one 60000 ms sleep and the new code makes sixty 1000 ms sleeps. The cadence is practically the same. If the interval is set to 120 after 30 seconds of waiting, the old code still wakes after 60, while the new code keeps going until 120. If it is set to 20 after 30 seconds, the new code leaves the wait at the next one-second check.

The step loop also tests `isCanRun`, which changes what `Stop()` does. Today `Stop()` only clears the flag, and the loop notices it after the current sleep, which can take up to 60 seconds. With the stepped wait, the loop notices within about a second. If an upload is running on the loop thread, the loop still finishes it first. The task names this change so that nobody is surprised by it. The comment on `Stop` says "up to 60 s", and that is no longer true, so I rewrite it. I keep the part about threads that have already started, because that remains correct. The class summary says "Every 60 s", which I reword as the default with a pointer to the property.

A test should pin down the clamping: 0, -1 and 9 each read back as 10; 3600 and 100000 each read back as 3600; and 60 reads back as 60. A second test should start the loop with `Start(10)`, call `Stop()`, and check that the loop thread finishes within a couple of seconds, not after the full interval. Because the setting is static, each test should restore the property to 60 afterwards so the other synchronization tests keep their assumptions.

@@ -6,13 +6,34 @@
 namespace MELNOZO.DateSynchronization
 {
     /// <summary>
-    /// Every 60 s it uploads local data, then starts separate threads for the download, the
+    /// Every 60 s by default (see CheckTimeIntervalSeconds) it uploads local data, then starts
+    /// separate threads for the download, the
     /// online-status check and the clock correction.
     /// </summary>
     public class ClassWaitThread
     {
         //检查远程服务器的时间间隔，单位为秒
-        static int checkTimeIntervalSeconds = 60;
+        // volatile because the interval may be changed from another thread while the loop waits
+        static volatile int checkTimeIntervalSeconds = 60;
+        //时间间隔允许的最小值和最大值，单位为秒
+        const int minCheckTimeIntervalSeconds = 10;
+        const int maxCheckTimeIntervalSeconds = 3600;
+        /// <summary>
+        /// Seconds between two cycles. Defaults to 60. Values below 10 are raised to 10 and values
+        /// above 3600 are lowered to 3600. A change also applies to the wait in progress.
+        /// </summary>
+        public static int CheckTimeIntervalSeconds
+        {
+            get { return checkTimeIntervalSeconds; }
+            set
+            {
+                if (value < minCheckTimeIntervalSeconds)
+                    value = minCheckTimeIntervalSeconds;
+                else if (value > maxCheckTimeIntervalSeconds)
+                    value = maxCheckTimeIntervalSeconds;
+                checkTimeIntervalSeconds = value;
+            }
+        }
         //循环线程是否继续运行,默认值为true
         static bool isCanRun = true;
         // 登录的帐户和机器ID
@@ -39,11 +60,17 @@
             // As a background thread it does not keep the process alive after the forms close.
             newThread.Start(); // 启动线程            
         }
+        //按指定的时间间隔（秒）开启线程
+        public static void Start(int intervalSeconds)
+        {
+            CheckTimeIntervalSeconds = intervalSeconds;
+            Start();
+        }
         //终止线程
         public static void Stop()
         {
-             // Only clears the flag. The loop ends after its current sleep of up to 60 s, and
-             // threads already started keep running.
+             // Only clears the flag. The loop ends within about a second of its current wait
+             // (after an upload in progress finishes), and threads already started keep running.
              isCanRun = false;
         }
         //循环线程入口
@@ -58,7 +85,14 @@
                 DealWithServerDownloadAndCheckOnlineStatusValid();
 
                 //休眠
-                Thread.Sleep(checkTimeIntervalSeconds * 1000);
+                // Waits in one-second steps so that a new interval or a call to Stop is noticed
+                // without sitting out the whole previous interval.
+                int waitedSeconds = 0;
+                while (isCanRun && waitedSeconds < checkTimeIntervalSeconds)
+                {
+                    Thread.Sleep(1000);
+                    waitedSeconds++;
+                }
             }
         }
 #region 从本地数据上传数据到服务器端数据库
